The upper HUD warning is fully transparent until its target reaches the reference height, so it pops in with no lead-up. Let designers optionally have it fade in as the target approaches from below. Warnings left unconfigured must look as they do now.

For an upper warning, ApplyPosition compares the target's Y with the reference's Y and, whenever the target is lower, sets the sprite colour to white with alpha 0. Nothing in that branch depends on how much lower the target is, so a target just under the reference is as invisible as one far below it. The header comment states the same rule: the sprite is shown only at or above the reference height. The warning therefore arrives abruptly, and the inspector fields give no way to soften it.

I want a serialized distance, in world units, over which alpha rises from 0 to 1 as the target climbs to the reference. A HOTween fade triggered on crossing the line is the other obvious route, but this branch assigns the colour directly each time the position is applied, so a tween would be fighting that assignment. It would also start only once the target had arrived, which gives no lead-up. Deriving alpha from the gap needs no extra state and reverses naturally if the target drops back.

Take a reference Y of 10 and a target Y of 9. Today alpha is 0. With a fade distance of 2 the gap is 1, so alpha becomes 0.5. At a target Y of 7 the raw value is -0.5, which Clamp01 turns into 0, so distant targets stay hidden. Just below the reference alpha is close to 1, so the fade should join the fully shown state without a visible step.

A distance of zero has to skip the division and keep alpha at 0, which is also what existing prefabs get, since an unset float is zero. A negative value takes the same path. The header comment needs the exception spelled out, because its rule no longer holds once a distance is set. Tests should pin alpha at 0 for any lower target with no distance, the halfway value, and the clamp beyond the range. How the half-faded sprite looks against the target still has to be checked in a scene.

@@ -2,7 +2,8 @@
  * Pins a warning sprite to the screen position of its HUD target, clamped against a reference
  * object that is found by name on spawn. When isForUpper is false, the sprite blinks, and the
  * warning is removed once the target passes left of the reference. Otherwise the sprite is shown
- * only while the target is at or above the reference height.
+ * only while the target is at or above the reference height, unless a fade distance is set, in
+ * which case it also fades in over that distance just below the reference.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -20,6 +21,10 @@
 		private tk2dSprite spriteToUse;
 		[SerializeField]
 		private bool isForUpper;
+		// Only used when isForUpper is true: distance below the reference, in world units, over
+		// which the sprite fades in. Zero or less keeps it hidden until the reference is reached.
+		[SerializeField]
+		private float upperFadeDistance;
 
 		#region message from system
 		void OnSpawned()
@@ -78,7 +83,15 @@
 						
 						if (actualPos.y < refPos.y)
 						{
-							spriteToUse.color = new Color(1f,1f,1f,0f);
+							float alpha = 0f;
+							if (upperFadeDistance > 0f)
+							{
+								// Opaque at the reference height, transparent at the fade distance
+								// below it and beyond.
+								float gap = refPos.y - actualPos.y;
+								alpha = Mathf.Clamp01(1f - gap / upperFadeDistance);
+							}
+							spriteToUse.color = new Color(1f,1f,1f,alpha);
 						}
 						else
 						{
